BootStraper cannot be stopped and started again reliably. When the settings load without an InstanceId, Stop does nothing, so a later Start skips initialization. A Start that fails midway can leave a listener that Stop never reaches, and every retry prepends the same directories to Path again. Two simultaneous Start calls can both initialize.

Stop should always allow a fresh Start, and its change handler should no longer fire. A failed Start should leave nothing listening. Path should be extended once per process, and concurrent Start and Stop calls should wait for each other. Existing calls must keep working.

The whole lifecycle of this class hangs on one flag, isStarted, which Start takes from the result of InitializeSettings and Stop clears. That works for a process that starts once, succeeds and exits. It does not work for a failed start, for a stop followed by a start, or for two threads that arrive together. The first two problems come from the same cause: what a start acquires is not consistently given back.

The clearest case is Stop. Its condition is isStarted && notificationListener != null, and isStarted = false sits inside that block. If the settings load but the metadata has no InstanceId, no listener is created, so the condition is false and the flag stays true. With isStarted true and notificationListener null, Start, Stop, Start ends with the second Start skipping the if (!isStarted) block. With the new Stop, the flag becomes false in that case, and the second Start initializes again with its own componentName and updateConfigFile.

The second case is a start that fails after the listener field is assigned. InitializeSettings stores the new NotificationListener in the static field and attaches OnConfigurationModified before the listener is started. If an exception follows, isStarted keeps its value false. Stop then does nothing because it requires isStarted, and the next attempt overwrites the field. Whatever the first listener had already opened is then out of reach of this class.

The handler has a similar problem. ConfigurationModified is a static event, so the subscription does not belong to a listener instance and does not disappear with it. Today the old handler is removed only just before a new one is attached, and Stop leaves it in place. A notification raised after Stop would therefore still run Initialize on the manager, although the subsystem is supposed to be stopped.

The third resource is the process Path. The present comment in Start says that a retry prepends the entries again. Take a service in C:\Svc with an x64 folder on a 64-bit system and an old Path of C:\Windows. After one failed start and one retry, Path is C:\Svc;C:\Svc\x64;C:\Svc;C:\Svc\x64;C:\Windows. It should be C:\Svc;C:\Svc\x64;C:\Windows however many attempts are made. A host that keeps retrying while its settings are unavailable makes the value longer each time.

For Path I use a flag, isPathPrepared, that is set right after SetEnvironmentVariable succeeds. I considered searching the current Path for the directories instead, but that could change the first start: a directory that already stands late in Path would no longer be moved to the front. With the flag, the first call behaves exactly as it does now, and an exception before the assignment leaves the flag false, so the next attempt tries again. One consequence is that an x64 folder created after the first successful call is not picked up until the process restarts, which seems acceptable for deployed binaries.

I do not take the directories out of Path on Stop. Native libraries may still be resolved from them by code that runs after the stop, and another component may have changed Path in the meantime, so restoring an old value could lose that change. The entries are harmless once they stand there a single time.

For a failed start, I put the cleanup in a finally around the InitializeSettings call in Start. That one place covers both ways to fail, an exception and a false result, because isStarted is false after either. Catching inside InitializeSettings would cover only the exception, and a listener could survive a false result. DiscardListener returns at once when there is no listener, so an ordinary failure to load settings costs nothing extra.

DiscardListener has to log its own exceptions instead of letting them escape. It may be stopping a listener that never finished starting, and I still have to check how NotificationListener.Stop behaves then. If it threw out of the finally, it would replace the exception that explains why the start failed. The handler and the field are cleared in every case through DetachListener.

An ordinary Stop deserves different treatment. If the listener throws while it stops, the exception is logged today and isStarted remains true, so a caller may try again. I keep that by calling DetachListener and clearing the flag only after notificationListener.Stop() returns. The handler then remains attached as well, which matches a listener that is possibly still running.

The check and the assignment of isStarted also need to be one step. Without a lock, two threads can both read false, both extend Path and both initialize, and only the listener stored last can be stopped. LifecycleLock serializes the start section and all of Stop. The second thread then waits, finds isStarted true and returns true without a second initialization. I leave the TLS and connection-limit settings outside the lock, because they are applied on every call anyway and repeating them does no harm.

The lock brings one danger, which is a deadlock with the listener. Stop holds it while notificationListener.Stop() runs, and that call probably waits for a worker that may just be delivering a notification. If OnConfigurationModified took the same lock, each side could wait for the other. So the handler stays lock-free, and I state this rule in the comments of both the lock and the handler. A delivery already in progress when Stop runs may therefore still finish its Initialize, which does no harm.

I also thought about reusing the existing manager on a restart, because several consumers keep the instance they first obtained from configurationSettingManager. That would depend on how Initialize treats an instance whose earlier load failed, and on whether IsInitialized is reset, which I would have to check first. I leave the creation of the manager as it is, and Stop does not clear the property, so code that reads it during shutdown still gets an object. The signatures and the meaning of the return value are also unchanged, so a host that calls Start("BBProcessor", true) and later Stop needs no adjustment.

Tests should pin down the order of calls rather than the internals. With metadata that has no InstanceId, Start, Stop, Start should yield a new configurationSettingManager instance. After two failed starts, Path should contain the service directory prefix once. After a successful Stop, raising ConfigurationModified should not cause Initialize to run. Finally, two threads released together into Start should both get true and leave a single listener, which one Stop then halts. The state is static, so each of these tests probably needs its own process or application domain.

@@ -1,10 +1,11 @@
 /*
- * Starts the configuration subsystem once per process. Each Start call sets the TLS protocols and
- * an optional connection limit from the environment. The first Start, and any Start after an
- * earlier failed one, also prepends the service directories to the process Path. It then builds a
- * ConfigurationSettingManager and, when the loaded metadata carries an InstanceId, starts a
- * NotificationListener. The ConfigurationModified event from that listener makes the same manager
- * re-run Initialize. Stop halts the listener and clears the started flag.
+ * Starts and stops the configuration subsystem. Each Start call sets the TLS protocols and an
+ * optional connection limit from the environment. A Start that finds the subsystem not running
+ * also builds a ConfigurationSettingManager and, when the loaded metadata carries an InstanceId,
+ * starts a NotificationListener. The service directories are prepended to the process Path only
+ * once per process. The ConfigurationModified event from the listener makes the same manager
+ * re-run Initialize. A completed Stop and a failed Start both leave no listener and no event
+ * handler behind, so Start can be called again afterwards.
  */
 using log4net;
 using System;
@@ -29,10 +30,26 @@
         private readonly static ILog Logger = LogManager.GetLogger(typeof(BootStraper));
 
         /// <summary>
-        /// Set only from the result of InitializeSettings and cleared only by Stop. It keeps a
-        /// later Start from building a second manager.
+        /// Serializes Start and Stop. OnConfigurationModified must not take this lock, because Stop
+        /// holds it while the listener stops, and the listener may be delivering a notification.
+        /// </summary>
+        private static readonly object LifecycleLock = new object();
+
+        /// <summary>
+        /// Set only from the result of InitializeSettings and cleared only by Stop, both under
+        /// LifecycleLock. While it is true, a later Start does not build a second manager.
         /// </summary>
         private static bool isStarted = false;
+
+        /// <summary>
+        /// Set once the service directories are in the process Path. Stop does not clear it,
+        /// because the directories stay in Path until the process ends.
+        /// </summary>
+        private static bool isPathPrepared = false;
+
+        /// <summary>
+        /// Null when no listener is running, also while started without an InstanceId.
+        /// </summary>
         private static NotificationListener notificationListener;
         /// <summary>
         /// Start does not hand this instance to AppSettingManager.ConfigurationSettingManager. That
@@ -48,7 +65,8 @@
         /// <summary>
         /// The TLS and connection-limit settings are applied on every call, even when already
         /// started. Exceptions are logged, and the current isStarted is returned, which is false if
-        /// the first initialization threw.
+        /// the initialization threw or could not load the settings. A later call then tries again.
+        /// Concurrent calls wait for each other, so only one of them initializes.
         /// </summary>
         public static bool Start(string componentName, bool updateConfigFile)
         {
@@ -70,12 +88,26 @@
                     Logger.DebugFormat("DefaultConnectionLimit is not set or invalid. Using default value: {0}", ServicePointManager.DefaultConnectionLimit);
                 }
 
-                // After a failed start, a later call retries initialization, and the Path entries
-                // are prepended again.
-                if (!isStarted)
-                {
-                    SetPredefinedEnvironmentVariables();
-                    isStarted = InitializeSettings(componentName, updateConfigFile);
+                lock (LifecycleLock)
+                {
+                    // After a failed start or a Stop, a later call initializes again.
+                    if (!isStarted)
+                    {
+                        SetPredefinedEnvironmentVariables();
+                        try
+                        {
+                            isStarted = InitializeSettings(componentName, updateConfigFile);
+                        }
+                        finally
+                        {
+                            // Reached with isStarted false after an exception as well as after a
+                            // false result. Stop would ignore a listener left by either.
+                            if (!isStarted)
+                            {
+                                DiscardListener();
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,15 +117,30 @@
             return isStarted;
         }
 
+        /// <summary>
+        /// Halts the listener, if there is one, and lets the next Start initialize again. If the
+        /// listener throws, the exception is logged and the subsystem still counts as started, so
+        /// Stop can be called again. The configurationSettingManager stays available.
+        /// </summary>
         public static void Stop()
         {
             try
             {
-                // If the manager initialized without an InstanceId, no listener exists, so Stop
-                // leaves isStarted true.
-                if (isStarted && notificationListener != null)
-                {
-                    notificationListener.Stop();
+                lock (LifecycleLock)
+                {
+                    if (!isStarted)
+                    {
+                        return;
+                    }
+
+                    // If the manager initialized without an InstanceId, no listener exists and
+                    // only the flag has to be cleared.
+                    if (notificationListener != null)
+                    {
+                        notificationListener.Stop();
+                        DetachListener();
+                    }
+
                     isStarted = false;
                 }
             }
@@ -101,6 +148,40 @@
             {
                 Logger.Error(ex, ex);
             }
+        }
+
+        /// <summary>
+        /// Releases the listener of a failed start. It may be only partly started, so an exception
+        /// from stopping it is logged here and does not hide the cause of the failed start.
+        /// </summary>
+        private static void DiscardListener()
+        {
+            if (notificationListener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                notificationListener.Stop();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, ex);
+            }
+            finally
+            {
+                DetachListener();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the static event and forgets the listener.
+        /// </summary>
+        private static void DetachListener()
+        {
+            NotificationListener.ConfigurationModified -= OnConfigurationModified;
+            notificationListener = null;
         }
 
         /// <summary>
@@ -123,9 +204,8 @@
 
                     // create and start the notification listener
                     notificationListener = new NotificationListener(updateConfigFile ? configurationSettingManager.SettingsFilePath : null);
-                    // The event is static, so any handler left from an earlier initialization
-                    // is removed before attaching.
-                    NotificationListener.ConfigurationModified -= OnConfigurationModified;
+                    // The event is static and outlives the listener, so DetachListener removes
+                    // this handler again after a Stop or a failed start.
                     NotificationListener.ConfigurationModified += OnConfigurationModified;
 
                     // Started after the handler is attached, so a change reported as soon as the
@@ -148,7 +228,8 @@
 
         /// <summary>
         /// Re-runs Initialize on the existing instance rather than creating a new one, so
-        /// references to configurationSettingManager stay valid.
+        /// references to configurationSettingManager stay valid. It runs without LifecycleLock, so
+        /// that a Stop waiting for the listener cannot deadlock with it.
         /// </summary>
         private static void OnConfigurationModified()
         {
@@ -160,10 +241,16 @@
         /// <summary>
         /// For an assembly at C:\Svc\a.dll on a 64-bit OS, with C:\Svc\x64 present, the process
         /// Path becomes "C:\Svc;C:\Svc\x64;" followed by the old Path. UnescapeDataString turns
-        /// escapes such as %20 in the CodeBase URL back into characters.
+        /// escapes such as %20 in the CodeBase URL back into characters. Once this has succeeded,
+        /// further calls leave Path alone, so retries and restarts do not repeat the entries.
         /// </summary>
         private static void SetPredefinedEnvironmentVariables()
         {
+            if (isPathPrepared)
+            {
+                return;
+            }
+
             var pathList = new List<string>();
             UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
 
@@ -187,6 +274,7 @@
             // Process scope only, so the change lasts for this process and is not stored for the
             // user or machine.
             Environment.SetEnvironmentVariable("Path", environmentVariablePath, EnvironmentVariableTarget.Process);
+            isPathPrepared = true;
         }
     }
 }
